When an attribute configuration editor is created, its picker and the attribute factory inside that picker each ask the attribute manager for a descriptor builder separately, so they can end up with two different ones. Both should always work from the same descriptor builder within one editor.

Create builds the embedded picker in one nested expression that reads DescriptorBuilder from the attribute manager twice: once as a direct argument to EmbeddableAttributePickerViewModelFactory, and once more as the argument to AttributeFactory. Nothing here ensures that both reads return the same object. If the property builds its result on access, or the manager swaps its builder between the reads, the picker describes attributes with one builder while the factory makes them with another. Whether the real manager does that still has to be checked, but this method should not depend on it.

Take a manager that returns a fresh builder on every read, A first and then B. Under the present lines the picker gets A and its AttributeFactory gets B. With a single read held in a local, both get A and B is never requested. For a manager that returns a stored builder X, both receive X before and after, so that editor is wired as it is today.

I could ask for the manager to return a stable instance, but that puts the guarantee in another type and leaves this method relying on it. Keeping a builder in a field of the factory would be wrong, because the manager is an argument and can differ from call to call. A local in Create has the right lifetime: one builder per editor. ImportDependentReadOnlyRuleProvider still takes the manager itself, so anything it reads from there is outside this guarantee.

Pulling the read out of the expression could change the order in which things are resolved. Today currentUser.Value comes first, then the hierarchy builder, the descriptor builder and the preference service. I keep that sequence by giving the earlier values locals too, so a null manager still fails only after the permission service is resolved. The summary should state the new guarantee. A test should use a manager stub that counts reads of DescriptorBuilder and returns a new object each time, and pin down that Create itself reads it once.

@@ -55,6 +55,8 @@
         /// The picker factory, tree widget factory, attribute factory and read-only rule provider
         /// are created anew on each call. All of them are derived from the second attribute
         /// manager's hierarchy and descriptor builders, so each editor gets its own picker objects.
+        /// The descriptor builder is read once per call, so the picker factory and the attribute
+        /// factory of one editor always share the same instance.
         /// The trailing optional arguments default to null and are forwarded unchanged.
         /// </summary>
         public AttributeConfigurationEditViewModel Create(IEnumerable<global::Integration.Concepts.Configurations.AttributeConfiguration> configurations, string selectConfigurationName, IAttributeConfigurationBuilderWrite configurationBuilder, 
@@ -64,9 +66,18 @@
             // currentUser.Value is read here, so the permission service is created at the first
             // Create call and not at factory construction. The same applies to the preference
             // service and the two persisters.
-            return new AttributeConfigurationEditViewModel(configurations, selectConfigurationName, configurationBuilder, externalAttributeManager, galtenixAttributeManager, title, newButtonVisible, externalParameterName, currentUser.Value,
-                new EmbeddableAttributePickerViewModelFactory(new ViewFirstAttributeTreeWidgetFactory(new TreeItemViewFactory()), galtenixAttributeManager.AvailableAttributeHierarchyBuilder,
-                galtenixAttributeManager.DescriptorBuilder, userPreferenceService.Value, new AttributeFactory(galtenixAttributeManager.DescriptorBuilder), new ImportDependentReadOnlyRuleProvider(galtenixAttributeManager)), currentConfigProvider, itemCache, 
+            var userPermission = currentUser.Value;
+            var treeWidgetFactory = new ViewFirstAttributeTreeWidgetFactory(new TreeItemViewFactory());
+            var hierarchyBuilder = galtenixAttributeManager.AvailableAttributeHierarchyBuilder;
+
+            // Read only once: the manager need not return the same builder on every access, and
+            // the picker must describe attributes with the builder its attribute factory uses.
+            var descriptorBuilder = galtenixAttributeManager.DescriptorBuilder;
+            var pickerFactory = new EmbeddableAttributePickerViewModelFactory(treeWidgetFactory, hierarchyBuilder,
+                descriptorBuilder, userPreferenceService.Value, new AttributeFactory(descriptorBuilder), new ImportDependentReadOnlyRuleProvider(galtenixAttributeManager));
+
+            return new AttributeConfigurationEditViewModel(configurations, selectConfigurationName, configurationBuilder, externalAttributeManager, galtenixAttributeManager, title, newButtonVisible, externalParameterName, userPermission,
+                pickerFactory, currentConfigProvider, itemCache,
                 messageBoxService, configurationPersister.Value, configurationElementPersister.Value, externalAttributeCreator, invalidSyncAttributeDefinitions, invalidExternalAttributeDefinitions, warningMessage);
         }
     }
